Upgrading a shop whose sticker table does not have the Deleted column yet marks every existing sticker as deleted, because the new column starts out true for the rows already there. An upgrade should leave existing stickers undeleted.

Databases that have already been through that upgrade should also end up with a column default of false, so a row inserted without a value is not born deleted. Leave the Deleted values already stored in those databases alone, since real deletions cannot be told apart from the ones the upgrade caused. The other columns and their defaults stay as they are.

The update migration adds four boolean columns to the sticker table, and each one is guarded by a check that the column is absent. All four are added with a default of true. For IncludeInTopMenu, LastSticker and Published that is a choice about how an old sticker should behave after the upgrade. For Deleted it is a different matter, because true there says that the sticker has been removed.

The default matters so much because of what a database does when a non-null column with a default joins a table that already holds rows: every one of them takes the default. The comment above the checks says as much. So the default here is more than a fallback for future inserts, it is the value that the whole existing catalogue of stickers receives in one step.

Take a shop with three stickers and no Deleted column. Under the present lines the check finds the column missing, the column is added with true, and all three rows come out with Deleted = true and Published = true. That combination makes little sense, and code that filters on Deleted, which the rest of the plugin probably does, stops showing all three. With the default at false the same three rows come out with Deleted = false and Published = true, which is what they were in practice before the upgrade.

The first part of the fix is therefore the default on that one column. I leave the other three at true. Published clearly has to be true for old stickers to stay in use, and I have no evidence in these lines that the values for IncludeInTopMenu and LastSticker are wrong. Changing them would alter upgrade results that nobody has asked to change.

Correcting that line only helps databases that have not run the migration yet. A migration that is already recorded as applied is not run again, and even if it were, the existence check would skip the column. Such databases keep a default of true on Deleted. Saving a sticker through the entity probably writes every column explicitly, so the default rarely shows there, but a row inserted by a script or an import that omits Deleted would still start life as deleted.

For those databases I add a further update migration, SchemaMigration303, which alters the existing column so that its default is false. Changing the timestamp of the old migration to force a second run would not do the job, because its guard only ever adds a missing column. A separate step with its own later timestamp fits how the file already evolves the table. It goes through Alter.Table and the same resolved table name, and uses AlterColumn with the same boolean type, so only the default is meant to differ.

The harder question is the rows that were flagged by the earlier upgrade. It is tempting to set Deleted back to false everywhere, but after the upgrade a shop may have deleted stickers on purpose, and those rows hold exactly the same value. Nothing in the columns handled here records when or why the flag was set. A blanket reset would bring back stickers that someone meant to remove, so I leave stored values alone and say so in a comment on the new migration. A shop that knows it was affected can decide for itself which rows to restore.

The new migration checks that the column exists before altering it, which is the mirror image of the guards on the older steps. If the column is absent there is nothing to correct, and failing the upgrade over it would be worse than skipping. For a shop that goes through all the steps at once, the column is first added with false and then altered to false, which is harmless. Running the step twice also ends in the same state, so the promise in the header that a repeat changes nothing still holds.

Down stays empty on the new migration. Undoing it would mean putting back a default of true, which is the fault itself, and no rollback should want that. I note this in its summary so that the empty body does not look forgotten.

Two comments need attention as well. The header describes the update migrations as only adding columns, which stops being true once one of them corrects a default, so I extend it. The comment on existing rows gets a short addition saying that a default must suit a sticker already in use. That is the consideration that was missed for Deleted, and the next person to add a column here will need it. One thing outside these lines still has to be checked: the plugin's version probably has to be raised for the platform to pick up a new update migration.

A test should start from a sticker table without the Deleted column, insert a row, run the update migrations and expect Deleted = false and Published = true on it. A second case should start from a table where Deleted exists with a default of true and holds one row with true and one with false. After the new migration both rows must be unchanged, while a fresh insert that omits the column must read false. Running both cases on each supported database is worthwhile, since altering a default is done differently from one engine to the next.

@@ -1,9 +1,10 @@
 /*
  * Builds the database schema for the sticker plugin. The installation migration first drops any
  * sticker tables left behind, then creates the sticker table and its four mapping tables. The
- * update migrations add newer columns to the sticker table, each only if it is missing, so running
- * one again changes nothing. Every table name comes from NameCompatibilityManager, so the names in
- * BaseNameCompatibility apply (StickerRecord maps to FXNStickers).
+ * update migrations add newer columns to the sticker table, each only if it is missing, and the
+ * last one corrects the default of the Deleted column where an earlier upgrade set it to true.
+ * Running any of them again changes nothing. Every table name comes from NameCompatibilityManager,
+ * so the names in BaseNameCompatibility apply (StickerRecord maps to FXNStickers).
  */
 using FluentMigrator;
 using Nop.Data.Extensions;
@@ -57,13 +58,15 @@
         public override void Up()
         {
             // Checking for the column before adding it keeps the step harmless on databases that
-            // already have it. Rows already in the table receive the column's default value.
+            // already have it. Rows already in the table receive the column's default value, so
+            // each default has to suit a sticker that was in use before the upgrade.
             if (!Schema.Table(StickerRecordTable).Column(nameof(StickerRecord.IncludeInTopMenu)).Exists())
                 Alter.Table(StickerRecordTable).AddColumn(nameof(StickerRecord.IncludeInTopMenu)).AsBoolean().WithDefaultValue(true);
             if (!Schema.Table(StickerRecordTable).Column(nameof(StickerRecord.LastSticker)).Exists())
                 Alter.Table(StickerRecordTable).AddColumn(nameof(StickerRecord.LastSticker)).AsBoolean().WithDefaultValue(true);
+            // False, unlike its neighbours: true would mark every existing sticker as deleted.
             if (!Schema.Table(StickerRecordTable).Column(nameof(StickerRecord.Deleted)).Exists())
-                Alter.Table(StickerRecordTable).AddColumn(nameof(StickerRecord.Deleted)).AsBoolean().WithDefaultValue(true);
+                Alter.Table(StickerRecordTable).AddColumn(nameof(StickerRecord.Deleted)).AsBoolean().WithDefaultValue(false);
             if (!Schema.Table(StickerRecordTable).Column(nameof(StickerRecord.Published)).Exists())
                 Alter.Table(StickerRecordTable).AddColumn(nameof(StickerRecord.Published)).AsBoolean().WithDefaultValue(true);
         }
@@ -97,4 +100,28 @@
         {
         }
     }
+
+    /// <summary>
+    /// Corrects the Deleted column on databases where it was added with a default of true.
+    /// </summary>
+    [NopMigration("2022/12/05 11:20:41:3170268", "Sticker table 303 schema", MigrationProcessType.Update)]
+    public class SchemaMigration303 : Migration
+    {
+        private static string StickerRecordTable => NameCompatibilityManager.GetTableName(typeof(StickerRecord));
+
+        public override void Up()
+        {
+            // Only the default changes. Stored values are left alone, because a sticker that was
+            // deleted on purpose looks the same as one that was flagged when the column was added.
+            if (Schema.Table(StickerRecordTable).Column(nameof(StickerRecord.Deleted)).Exists())
+                Alter.Table(StickerRecordTable).AlterColumn(nameof(StickerRecord.Deleted)).AsBoolean().WithDefaultValue(false);
+        }
+
+        /// <summary>
+        /// Empty, so a rollback does not bring back the default of true.
+        /// </summary>
+        public override void Down()
+        {
+        }
+    }
 }
